Code that follows a file list search has to attach a progress handler and an end handler to two separate events, and later remove both by hand with the same delegate instances. If one removal is forgotten, or an error occurs between the two attachments, a handler stays connected to the control and keeps firing after the search is over. Callers should be able to attach both search handlers to a file list as one unit and release exactly those handlers with a single Dispose call. Disposing twice or passing only one handler must also be safe.

The file declares the managed side of the file list control's events. IJamFileListXEvents_Event lists thirteen events. The provider's explicit accessors pass each handler straight to its add_ or remove_ method. OnSearchProgress and OnEndSearch are declared as ordinary, independent events. The comment above them says that the control, not the interface, decides when they fire. Nothing in the file treats them as a pair, even though a caller tracking a search almost always wants both for the same period.

That gap shows up in client code. To follow one search, a caller writes two += statements and must keep both delegate instances so it can write two matching -= statements later. The removal only works with the same instance, because a new lambda is a different delegate. If the caller keeps only one of them, or skips the second removal on an early return, the handler stays registered. The provider probably holds the connection to the control open as long as any handler is registered, so a leftover handler also keeps the sink connection alive.

I want a small disposable type in this file that takes the event source and the two handlers, attaches them, and detaches exactly those instances on Dispose. It belongs here because it depends only on IJamFileListXEvents_Event and the two delegate types that its search events use. Since JamFileList inherits that interface, a JamFileList variable can be passed directly, and nothing changes for callers such as RegisterFileList that take a JamFileList. I considered a general subscription object covering all thirteen events. That would mostly repeat the provider's accessors, and the pairing problem really exists only for the two search events. Adding extra members to the interface is not an option, because the provider must implement every member, and the add_ and remove_ methods it would forward to are defined outside this file.

Either handler may be null, for callers that want only progress or only the end notification. A null handler is neither attached nor removed. The source must not be null, because the object would have nothing to detach from later. The constructor throws ArgumentNullException for a null source, which is the normal behaviour for a required argument.

Attachment can fail partway. Adding OnSearchProgress goes through the provider, and adding OnEndSearch could then throw, for example if the control refuses the connection. Without handling, the progress handler would stay attached while the constructor throws, and the caller would have no object to dispose. I wrap the second attachment so that a failure removes the progress handler again before the exception is rethrown unchanged. Dispose works in the opposite order: it clears the stored source first and then removes the end handler and the progress handler. Clearing the source first makes a second Dispose a no-op, so repeated disposal, including from nested using blocks, never tries to remove a handler twice.

Take a progress handler p and an end handler e on a file list f. Today the caller writes f.OnSearchProgress += p and f.OnEndSearch += e, and at the end must write both removals with those same instances. If it writes only f.OnSearchProgress -= p, e stays attached and runs again at the next search. With the new type, constructing it with f, p and e attaches both. One Dispose removes both, and a second Dispose changes nothing. If p is null and e is given, only OnEndSearch is touched, both when attaching and when detaching.

Two comments become incomplete and need updating. The header that lists what the file wraps should mention the paired search subscription. The doc comment on OnEndSearch and OnSearchProgress should point to it as the way to handle them together, while keeping the statement that the control decides when they fire. The type implements IDisposable, so the file needs a using directive for System, which also brings in ArgumentNullException.

The type does not cover everything. It does not unsubscribe automatically when the search ends. Doing that would mean invoking or wrapping the end handler, and this file does not show the handler's parameter list, so I leave the timing to the caller. It is also not thread-safe against concurrent Dispose calls. Event subscription on these objects is probably done on the UI thread that owns the control, so I don't add locking.

A test should use a fake implementation of IJamFileListXEvents_Event that counts additions and removals per event. Construction with two handlers should record one add for each event. Dispose should record one remove for each with the same delegate instances, and a second Dispose should record nothing. Null handlers should never reach the fake. A fake that throws when adding OnEndSearch should leave the OnSearchProgress count at zero, with the original exception reaching the test.

@@ -5,8 +5,10 @@
  * mouse, keyboard, column, drop and operation notifications. Subscriptions go through
  * IJamFileListXEvents_EventProvider, which links each delegate to the IJamFileListXEvents source
  * interface. Every event in the interface needs a forwarding accessor pair in the provider for the
- * provider to compile as its implementation.
+ * provider to compile as its implementation. JamFileListSearchEvents attaches a search progress
+ * handler and a search end handler as one unit and detaches exactly those handlers on Dispose.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ShellBrowser
@@ -42,7 +44,8 @@
     event IJamFileListXEvents_OnColumnDraggedEventHandler OnColumnDragged;
     /// <summary>
     /// OnEndSearch and OnSearchProgress are ordinary subscriptions here. When they are raised is
-    /// decided by the control, not by this interface.
+    /// decided by the control, not by this interface. To attach and release both together, use
+    /// JamFileListSearchEvents.
     /// </summary>
     event IJamFileListXEvents_OnEndSearchEventHandler OnEndSearch;
     event IJamFileListXEvents_OnSearchProgressEventHandler OnSearchProgress;
@@ -51,6 +54,55 @@
     event IJamFileListXEvents_OnOperationEventHandler OnOperation;
     event IJamFileListXEvents_OnMouseLeaveEventHandler OnMouseLeave;
     event IJamFileListXEvents_OnMouseEnterEventHandler OnMouseEnter;
+  }
+
+  /// <summary>
+  /// Attaches a search progress handler and a search end handler to a file list as one unit and
+  /// detaches exactly those delegate instances on Dispose. A null handler is skipped. If attaching
+  /// the end handler fails, the progress handler is detached again before the exception propagates.
+  /// Disposing more than once detaches nothing further.
+  /// </summary>
+  public sealed class JamFileListSearchEvents : IDisposable
+  {
+    private IJamFileListXEvents_Event _source;
+    private readonly IJamFileListXEvents_OnSearchProgressEventHandler _onSearchProgress;
+    private readonly IJamFileListXEvents_OnEndSearchEventHandler _onEndSearch;
+
+    public JamFileListSearchEvents(IJamFileListXEvents_Event source,
+      IJamFileListXEvents_OnSearchProgressEventHandler onSearchProgress,
+      IJamFileListXEvents_OnEndSearchEventHandler onEndSearch)
+    {
+      if (source == null)
+        throw new ArgumentNullException("source");
+      _source = source;
+      _onSearchProgress = onSearchProgress;
+      _onEndSearch = onEndSearch;
+      if (_onSearchProgress != null)
+        _source.OnSearchProgress += _onSearchProgress;
+      try
+      {
+        if (_onEndSearch != null)
+          _source.OnEndSearch += _onEndSearch;
+      }
+      catch
+      {
+        if (_onSearchProgress != null)
+          _source.OnSearchProgress -= _onSearchProgress;
+        throw;
+      }
+    }
+
+    public void Dispose()
+    {
+      IJamFileListXEvents_Event source = _source;
+      if (source == null)
+        return;
+      _source = null;
+      if (_onEndSearch != null)
+        source.OnEndSearch -= _onEndSearch;
+      if (_onSearchProgress != null)
+        source.OnSearchProgress -= _onSearchProgress;
+    }
   }
 
   partial class IJamFileListXEvents_EventProvider
